The user-info schema can only describe one set of rows: every admin unit of the user type. Core code that needs a smaller set, such as one user by identifier or the users that share a column value, must add its own condition to each select after it is built, and remember to do so for both the localized and the non-localized select. Let such code obtain a version of this schema that is limited further by column values, with every select it builds honouring the limits. The ordinary schema must keep giving exactly the selects it gives today, since other code shares it.

The schema's whole job is to restrict rows. CreateSelect and CreateSelectWithoutLocalization each take the select from the base and AND on one condition, SysAdminUnitTypeValue equal to SysAdminUnitType.User. That condition is fixed, and nothing in the builders consults any state that could tighten it. Whoever wants fewer users has to take the finished select and extend it by hand.

Extending by hand is awkward because there are two builders. The condition is also spelled out in each of them, so any further restriction placed in the schema in the same style would have to be written twice and kept in step. I want one private method that puts all row conditions on a select, and both builders to call it. When GlobalAppSettings.UseLocalizableFetchFromDB is off, CreateSelect returns what CreateSelectWithoutLocalization gives and never reaches its own condition, so the shared method still runs once on that path.

The obvious way to carry extra limits is a mutable list on the schema that callers add to. I reject that. The admin-unit code obtains this schema through the system schema manager and casts it to SysUserInfoSchema, so the instance is probably shared by everyone who asks the manager for it. One caller's limit would then leak into everybody's selects, and two requests could change the list while a third walks it. So NarrowBy leaves its receiver alone: it clones the schema, records the limit on the clone and returns the clone. Once returned, an instance has no method that alters its own limits.

The other option that the code suggests is another optional argument on CreateSelect, next to localizationCultureId. These are overrides, so the signature belongs to the base, and changing it would reach into sibling schemas. Code that is handed a schema and builds the select itself would also need to know about the argument. Keeping the limit in the schema object lets such code stay as it is. I make NarrowBy internal because the builders it influences are internal as well.

Each limit is a column value name and a value, kept in a list of key/value pairs so that the order of the requests is preserved. The conditions use the same call chain as the user type: qualified with Name, joined with LogicalOperation.And, compared with IsEqual against Column.Parameter. The value is held as object. Column.Parameter receives an enum value today, and I expect it to accept any object, but the overload it resolves to still has to be checked by a build.

Take a localized select built from the ordinary schema. Under the present lines it gets one added condition, SysAdminUnitTypeValue equal to User, and under the new lines it gets the same one, because the list is empty and the loop does nothing. Now take NarrowBy("Id", someId), supposing the schema has a column with that value name. Today there is no way to ask for that, and the builder adds only the type condition, so every user is selected. With the change the narrowed copy adds the type condition and then Id equal to someId, whichever builder runs, while the schema it came from still adds only the first.

Limits accumulate. Narrowing a narrowed copy must keep the earlier limit, so the copy constructor copies the source's list into its own. It copies the entries and does not share the list, otherwise adding to the clone would change the source too. Two different values for the same column yield a select that matches nothing, which is the right reading of two limits that both apply. The type condition always goes on first and is always ANDed, so no limit can widen the schema beyond users, even one on SysAdminUnitTypeValue itself.

Null needs a decision. An equality with a null parameter would normally match no row in SQL, so a caller who meant "no value" would silently get an empty result. I refuse null with ArgumentNullException, and an empty column name with ArgumentException, at the point where the limit is requested. Whether the name belongs to a real column is not checked there, so a misspelt one will probably surface only when the database runs the query.

CreateEntity deserves a remark. It passes only the user connection to SysUserInfo, so an entity made by a narrowed copy knows nothing of the narrowing, and a fetch through that entity probably goes by the ordinary schema. Changing that would mean changing the entity class, which is outside this task, so I state the limit in a comment there. The header comment also needs a sentence about narrowed copies.

Tests should pin down that an unnarrowed schema yields the same select text and parameters as before, with the setting on and off, and that a narrowed one adds its condition exactly once on both paths. They should also check that narrowing leaves the receiver's selects unchanged, that a second narrowing and a Clone both keep the first limit, and that null and empty arguments are refused. It is worth asserting that the copy has the same Name as its source, since the conditions are qualified with it and I rely on the base copy constructor to carry it over.

@@ -5,6 +5,9 @@
  * hands off to CreateSelectWithoutLocalization, and on either path the filter is added once.
  * InitializeProperties sets the schema's own UId and its parent schema UId after the base has run.
  * CreateEntity returns SysUserInfo entities, and Clone copies through the copy constructor.
+ * NarrowBy returns a copy of the schema whose selects are limited further by a column value. The
+ * extra conditions follow the user condition in both builders, and copies of a narrowed schema
+ * keep them.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -23,12 +26,35 @@
 	public class SysUserInfoSchema : SysAdminUnitSchema
 	{
 
+		#region Fields: Private
+
+		// Column value names with the values they must equal, in the order they were asked for.
+		private readonly List<KeyValuePair<string, object>> _narrowings =
+			new List<KeyValuePair<string, object>>();
+
+		#endregion
+
 		#region Constructors: Public
 		
 		public SysUserInfoSchema(DorraVex.Core.Entities.EntitySchemaManager entitySchemaManager)
 			: base(entitySchemaManager) {
 		}
 		public SysUserInfoSchema(SysUserInfoSchema source) : base(source) {
+			_narrowings.AddRange(source._narrowings);
+		}
+		#endregion
+
+		#region Methods: Private
+
+		private void AddRowConditions(DorraVex.Core.DB.Select select) {
+			// The conditions are qualified with this schema's Name, and the values are passed as
+			// query parameters. The user type always applies, so narrowing can never widen the rows.
+			select.AddCondition(Name, "SysAdminUnitTypeValue", LogicalOperation.And)
+				.IsEqual(Column.Parameter(SysAdminUnitType.User));
+			foreach (KeyValuePair<string, object> narrowing in _narrowings) {
+				select.AddCondition(Name, narrowing.Key, LogicalOperation.And)
+					.IsEqual(Column.Parameter(narrowing.Value));
+			}
 		}
 		#endregion
 
@@ -45,6 +71,23 @@
 
 		#region Methods: Internal 
 
+		/// <summary>
+		/// Returns a copy of this schema whose selects also require the column to equal the value.
+		/// This instance is left as it is, because it may be shared through the schema manager.
+		/// </summary>
+		internal SysUserInfoSchema NarrowBy(string columnValueName, object value) {
+			if (string.IsNullOrEmpty(columnValueName)) {
+				throw new ArgumentException("Column value name must not be empty.", "columnValueName");
+			}
+			// An equality with null would match no row at all.
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			var narrowed = (SysUserInfoSchema)Clone();
+			narrowed._narrowings.Add(new KeyValuePair<string, object>(columnValueName, value));
+			return narrowed;
+		}
+
 		internal override DorraVex.Core.DB.Select CreateSelect(UserConnection userConnection,
 				IEnumerable<EntitySchemaColumn> columns, bool takeDisplayLookupValues,
 				out EntitySchemaColumnMap columnMap, bool useAdminRights, Guid? localizationCultureId = default(Guid?)) {
@@ -54,10 +97,7 @@
 				return CreateSelectWithoutLocalization(userConnection, columns, takeDisplayLookupValues, out columnMap, useAdminRights);
 			}
 			var select = base.CreateSelect(userConnection, columns, takeDisplayLookupValues, out columnMap, useAdminRights, localizationCultureId);
-			// The condition is qualified with this schema's Name, and the user type is passed as a
-			// query parameter.
-			select.AddCondition(Name, "SysAdminUnitTypeValue", LogicalOperation.And)
-				.IsEqual(Column.Parameter(SysAdminUnitType.User));
+			AddRowConditions(select);
 			return select;
 		}
 
@@ -65,8 +105,7 @@
 				IEnumerable<EntitySchemaColumn> columns, bool takeDisplayLookupValues,
 				out EntitySchemaColumnMap columnMap, bool useAdminRights) {
 			var select = base.CreateSelectWithoutLocalization(userConnection, columns, takeDisplayLookupValues, out columnMap, useAdminRights);
-			select.AddCondition(Name, "SysAdminUnitTypeValue", LogicalOperation.And)
-				.IsEqual(Column.Parameter(SysAdminUnitType.User));
+			AddRowConditions(select);
 			return select;
 		}
 		#endregion
@@ -74,6 +113,8 @@
 		#region Methods: Public
 
 		public override Entity CreateEntity(UserConnection userConnection) {
+			// Only the connection is handed over, so the entity does not carry any narrowing of
+			// this schema.
 			return new SysUserInfo(userConnection);
 		}
 
